An integration reports when it last synced and how often it should sync, but nothing says whether its data is still good. Anyone showing or evaluating access conditions has to work that out and can easily get it wrong. We want an integration to tell us, for a given moment, whether its data is current, late, badly out of date (three intervals or more without a sync) or never synced, and when the next sync is due. Time-based integrations have nothing to sync and should say so. An interval outside the allowed range counts as the nearest allowed one. JSON and request validation must stay unchanged.

IntegrationV2DTO carries the raw facts of a sync: SyncFrequencySeconds, a nullable LastSync and a free-form LastSyncStatus. What it lacks is the conclusion those facts lead to. With LastSync at 10:00 UTC and a frequency of 600, the object at 10:05 and the object at 11:00 look identical, although the first holds fresh data and the second has missed several syncs. Every consumer that cares has to add the interval to the timestamp itself and decide what a missing timestamp means. An access condition holds a nullable IntegrationV2DTO, so the natural place to ask is the integration itself.

I want one answer with a small, closed set of outcomes, so I use an enum, IntegrationSyncState, rather than a boolean. A boolean would merge cases that call for different reactions: an integration that has never synced is probably just set up, one that is slightly late may catch up by itself, and one that has missed several rounds needs attention. The line between late and stale sits at three intervals, held in StaleAfterIntervals. Scaling with the interval matters because the allowed frequencies run from 300 to 3600 seconds, and a fixed grace period would be too generous at one end or too strict at the other.

LastSyncStatus is the tempting shortcut, but I leave it out of the decision. It is a plain string and its declaration promises no particular values, so matching on text would rest on a guess. It also describes the last attempt and says nothing about how long ago that was. The timestamp and the interval are enough to judge age, and a consumer can still show the status text beside the result.

The answers come as methods, GetNextSyncDue and GetSyncState, and not as public properties. This type is read and written as JSON and documented through Swagger, and a public getter would by default appear in the payload and the schema. Methods stay out of both. The hook that subtypes override, UsesSyncedData, has to be a property or method of some kind too, so I make it protected, which System.Text.Json does not serialize by default. GetSyncState takes the current time as an argument instead of reading the clock, so a caller can judge many integrations against the same moment and a test needs no waiting.

DateTime kinds are the main trap. Subtracting two DateTime values ignores Kind, so a local time set against a UTC one is off by the whole offset. I convert both sides: a local value goes through ToUniversalTime, and an unspecified one is taken as UTC, since timestamps read from JSON without an offset arrive that way. That the stored sync times really are UTC is probably so, but it should be checked against whatever fills LastSync.

The frequency needs care as well. The Range attribute only acts when validation runs, and an instance built in code has SyncFrequencySeconds at 0 until someone sets it. Taken literally, 0 would make every sync overdue and stale at once. I clamp the value to the allowed bounds, so 0 behaves as 300 and 7200 behaves as 3600. To keep the attribute and the clamp from drifting apart, both use the constants MinSyncFrequencySeconds and MaxSyncFrequencySeconds, with the values the attribute already holds, so the same requests pass and fail as now.

Not every subtype has data to sync. TimeIntegrationDTO represents a time condition, which is presumably judged from the clock alone, so it overrides UsesSyncedData to false and answers NotApplicable with no due time, whatever LastSync says. All other subtypes keep the default of true, because reporting a missing sync is a safer mistake than hiding one. If another subtype turns out to need no sync, a single override settles it.

For the integration above, with LastSync at 10:00 UTC and a frequency of 600, GetNextSyncDue gives 10:10 UTC. GetSyncState gives Current at 10:05, Overdue at exactly 10:10, still Overdue at 10:29 and Stale from 10:30 on. With the frequency left at 0, the due time is 10:05. With LastSync null, the state is NeverSynced and the due time is null. A LastSync slightly in the future, as happens when two clocks disagree, gives a negative age and counts as Current, which I find more sensible than an error.

Tests should pin the two boundaries, since both comparisons are strict and the exact moment belongs to the later state. They should also cover the clamp on both sides, an unspecified and a UTC LastSync giving the same answer, and the time subtype ignoring a LastSync that is set. One more test should serialize an integration and confirm that no new field appears, because that is the promise most easily broken if someone later turns a method into a property.

@@ -16,6 +16,18 @@
 
 namespace Syteto.Common.DTO.Tenant.Integration.V2;
 
+/// <summary>
+/// How current the synced data of an integration is at a given moment.
+/// </summary>
+public enum IntegrationSyncState
+{
+    NotApplicable,
+    NeverSynced,
+    Current,
+    Overdue,
+    Stale
+}
+
 [SwaggerSchema("Integration details for 3rd party data used by Access Conditions")]
 [ModelBinder(Name = "Integration")]
 [JsonConverter(typeof(IntegrationDTOPolymorphicConverter))]
@@ -28,13 +40,20 @@
 [SwaggerTag("Integration")]
 public class IntegrationV2DTO : AccessEntityDTO
 {
+    public const int MinSyncFrequencySeconds = 300;
+    public const int MaxSyncFrequencySeconds = 3600;
+    /// <summary>
+    /// Data counts as stale once this many sync intervals have passed since the last sync.
+    /// </summary>
+    public const int StaleAfterIntervals = 3;
+
     [Required]
     public string Type { get; set; }
     /// <summary>
     /// The sync interval must be 300 to 3600 seconds, that is five minutes to one hour.
     /// </summary>
     [Required]
-    [Range(300, 3600)]
+    [Range(MinSyncFrequencySeconds, MaxSyncFrequencySeconds)]
     public int SyncFrequencySeconds { get; set; }
     public DateTime? LastSync { get; set; }
     public string LastSyncStatus { get; set; }
@@ -47,6 +66,46 @@
     /// </summary>
     [JsonPropertyName("integrationType")]
     public string IntegrationType { get; set; }
+
+    /// <summary>
+    /// False for subtypes that are evaluated without synced data, so that no sync is ever due.
+    /// </summary>
+    protected virtual bool UsesSyncedData => true;
+
+    /// <summary>
+    /// The UTC time of the next due sync, or null if nothing is synced or no sync has happened yet.
+    /// </summary>
+    public DateTime? GetNextSyncDue()
+    {
+        if (!UsesSyncedData || LastSync == null)
+            return null;
+        return ToUtc(LastSync.Value) + GetSyncInterval();
+    }
+
+    /// <summary>
+    /// Judges the age of the synced data at the given time. A last sync in the future is current.
+    /// </summary>
+    public IntegrationSyncState GetSyncState(DateTime now)
+    {
+        if (!UsesSyncedData)
+            return IntegrationSyncState.NotApplicable;
+        if (LastSync == null)
+            return IntegrationSyncState.NeverSynced;
+
+        var age = ToUtc(now) - ToUtc(LastSync.Value);
+        var interval = GetSyncInterval();
+        if (age < interval)
+            return IntegrationSyncState.Current;
+        return age < interval * StaleAfterIntervals ? IntegrationSyncState.Overdue : IntegrationSyncState.Stale;
+    }
+
+    // An instance that was never validated can hold a frequency outside the allowed range.
+    private TimeSpan GetSyncInterval() =>
+        TimeSpan.FromSeconds(Math.Clamp(SyncFrequencySeconds, MinSyncFrequencySeconds, MaxSyncFrequencySeconds));
+
+    // Times without a kind are taken as UTC.
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
 }
 
 public class TimeIntegrationDTO : IntegrationV2DTO
@@ -55,6 +114,8 @@
     {
         IntegrationType = "SytetoTimeCondition";
     }
+
+    protected override bool UsesSyncedData => false;
 }
 
 public class GeoIPIntegrationDTO : IntegrationV2DTO
